Loading equipment language text is harder to follow than it should be. The section parser repeats the same number parsing in two branches that differ only in the attribute they read, and the loader passes around a success value that says almost nothing and that nobody acts on. Simplify this code so the key rule is easy to see, with the same dictionary entries and the same failures as today.

ParseItemLan decides, for every child element, whether the number in the key comes from id or from type. That decision depends only on sType, the section's name, which cannot change while the loop runs. Yet the test sits inside the loop, and both branches hold the same int.Parse(xe.GetAttribute(...)) assignment with a different literal. A reader has to compare the two to learn that the attribute name is the only difference.

The boolean is the other distraction. ParseItemLan has one normal exit, and it returns true. LoadIemLanguage stores that in bResult on each pass, so the value tells only whether root has at least one element child, and a comment is needed to explain that. Load calls LoadIemLanguage as a bare statement and drops the answer, and the owning language data calls Load the same way. I could give the result a real meaning, for instance by combining sections or reporting duplicates, but that would be new behaviour with no consumer. Making both private methods void is the honest form, and the comment about the last section's result goes with the variable. Load keeps its public signature.

For the key, I pick the attribute name once, right after sType is read, and keep the existing comment about AttrProperty beside that choice. The loop then has a single parse. A separate helper for reading the number would be more structure than one line deserves. I also declare itemType and itemLan where they get their values, since neither is needed outside one pass.

Take an AttrProperty section with a child whose id is 12 and name is Attack. Today the first branch parses 12 and the entry is AttrProperty12 with Attack; afterwards the chosen attribute is id and the entry is identical. For a section called Quality with a child whose type is 03, the else branch parses 3 and the key is Quality3. This is why I keep the integer parse instead of joining the raw attribute text, which would give Quality03 and break lookups. A child lacking the needed attribute yields an empty string from GetAttribute, so int.Parse throws a FormatException both before and after, still ahead of the try that handles the dictionary insertion.

Nothing else has to change: the insertion into EquipLanDic stays as it is, and so does the clearing at the start of a load. A test should pin down one AttrProperty entry keyed by id, one entry from another section keyed by type, a zero-padded number losing its padding, and a missing attribute still throwing. It is also worth giving an element both attributes with different numbers, because that is the case where a mix-up between id and type would show. A root without element children should still leave the dictionary empty and raise nothing.

@@ -65,12 +65,11 @@
 			LoadIemLanguage(XmlFile.EquipLang);
 		}
 
-		private bool LoadIemLanguage(string strXml)
+		private void LoadIemLanguage(string strXml)
 		{
 			// Clearing first makes a repeated Load replace entries rather than add to them; the
 			// XML must have a top-level element named root.
 			EquipLanDic.Clear();
-			bool bResult = false;
 
 			string xmlContent = ManagerLayer.Instance.dataLoader.LoadXmlFile(strXml);
 			XmlDocument xmlDoc = new XmlDocument();
@@ -84,20 +83,18 @@
 				var rootNode = rootNodeList[i] as XmlElement;
 				if (rootNode == null)
 					continue;
-				// Keeps only the last section's result, so false comes back only when root has no
-				// element children.
-				bResult = ParseItemLan(rootNode);
+				ParseItemLan(rootNode);
 			}
-			return bResult;
 		}
 
-		private bool ParseItemLan(XmlNode rootNode)
+		private void ParseItemLan(XmlNode rootNode)
 		{
 			XmlNodeList nList = rootNode.ChildNodes;
 
-			int itemType;
-			string itemLan;
 			string sType = rootNode.Name;
+			// AttrProperty sections key entries by the id attribute and all others by type: an
+			// id of 12 under AttrProperty gives the key AttrProperty12.
+			string keyAttr = sType.Equals("AttrProperty") ? "id" : "type";
 			int count = nList.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -105,18 +102,8 @@
 				if (xe == null)
 					continue;
 
-				// AttrProperty sections key entries by the id attribute and all others by type: an
-				// id of 12 under AttrProperty gives the key AttrProperty12.
-				if (sType.Equals("AttrProperty"))
-				{
-					itemType = int.Parse(xe.GetAttribute("id"));
-				}
-				else
-				{
-					itemType = int.Parse(xe.GetAttribute("type"));
-				}
-
-				itemLan = xe.GetAttribute("name");
+				int itemType = int.Parse(xe.GetAttribute(keyAttr));
+				string itemLan = xe.GetAttribute("name");
 				// A duplicate key is logged and the first value is kept; int.Parse failures above
 				// are outside this try.
 				try
@@ -128,8 +115,6 @@
 					LSLog.LogWarning(e.Message);
 				}
 			}
-
-			return true;
 		}
 	}
 }
